When the date-time dialog opens on a time whose minute is not a multiple of five, the minute box shows the wrong time. A value of 14:37 appears as 14:35, although 37 is still stored and is what gets returned unless the minute is changed. Once another minute has been chosen, 37 cannot be selected again.

The minute box should offer and select the exact loaded minute, in its place among the 5-minute steps, so that users see the real value and can return to it. Times already on a step should look and behave as they do today.

SetData selects the minute entry with mDateTime.Minute / 5, and the minute combo box holds 12 entries in 5-minute steps. Integer division drops the remainder, so any minute between two steps is displayed as the step below it. mDateTime itself is not rounded, which means that the dialog shows one time and holds another until the minute combo box is changed. The existing comment describes exactly this for 14:37.

The mismatch matters in both directions. A user who changes only the hour gets a result that still carries minute 37, although the screen says 35. A user who tries out another minute cannot return to 37, because the handler computes comboBoxMinute.SelectedIndex * 5 and no index produces that number. Somebody who really wants 35 sees it already selected, and picking the selected entry again probably does not raise SelectedIndexChanged, so the stored 37 would survive that attempt too.

Rounding mDateTime to the step while loading would make the screen and the value agree, but it would silently alter data that the user never touched. Filling the combo box with all 60 minutes would also be exact, but it would give up the short list of steps for every value. I prefer to keep the steps and add one extra entry only when the loaded minute falls between two of them. That entry goes directly after the step below it, so the list stays in ascending order.

For 14:37, the present code computes 37 / 5 = 7 and selects entry 7, which stands for 35. The new code starts from the same 7, finds a remainder of 2, inserts the text 37 at position 8 and selects it. For 14:35 the remainder is 0, so nothing is inserted and entry 7 is selected as before. The highest case is minute 59, where the extra entry goes to position 12. That is the end of a 12-entry list and still a valid place for Insert.

The handler can no longer multiply the index by five in every case, because the steps behind the extra entry move one position further down. I therefore translate the index into a minute in one helper. Entries before the extra one keep index * 5, the extra one returns mExtraMinute, and later ones use ( index - 1 ) * 5. With 14:37 loaded, picking 40 means index 9, which gives 40 and a delta of 3. The old formula would read index 9 as 45. Choosing position 8 again gives 37, so the loaded minute can be restored. The result always lies within 0 to 59, so AddMinutes still cannot move the hour or the date.

SetData may run more than once on the same dialog, so the extra entry of an earlier load has to be removed before a new one is considered. Otherwise the list would grow and the translation would be wrong. Removal, insertion and selection all happen while mLoading is set, so the handler neither marks the dialog dirty nor feeds anything back into mDateTime. I initialise mExtraMinuteIndex to -1 at its declaration, which makes it valid whichever constructor is used.

The calling dialog reads XmlDateTime only when IsDirty is true, and neither property changes its meaning. Returning to the loaded minute still leaves IsDirty set, because the handler sets it on every user change, and I leave that alone. The extra entry is formatted with two digits. The step texts come from resources, so it is worth checking that they are probably written the same way.

A test should load 14:37 and check that the selected text is 37 and that IsDirty is false. It should then select each neighbour and the extra entry in turn, expecting minutes 35, 40 and 37 in XmlDateTime. Loading 14:35 afterwards on the same instance should bring the list back to 12 entries, and minute 59 should cover the insertion at the end.

@@ -25,6 +25,12 @@
     /// nor feeds control values back into mDateTime.
     /// </summary>
     private Boolean mLoading;
+    /// <summary>
+    /// Position in comboBoxMinute of the extra entry that shows a loaded minute between two
+    /// 5-minute steps, or -1 when there is none; mExtraMinute is the minute that it shows.
+    /// </summary>
+    private Int32 mExtraMinuteIndex = -1;
+    private Int32 mExtraMinute;
 
     private System.ComponentModel.IContainer components;
     private Label labelName;
@@ -74,12 +80,39 @@
       else
       {
         // The hour combo holds 24 entries indexed by hour and the minute combo holds 12 entries in
-        // 5-minute steps, so 14:37 selects hour 14 and minute entry 7 (35); mDateTime keeps 37
-        // until the minute combo is changed.
+        // 5-minute steps. A minute between two steps gets an extra entry of its own, so 14:37
+        // selects hour 14 and an entry 37 between 35 and 40.
         comboBoxHour.SelectedIndex = mDateTime.Hour;
-        comboBoxMinute.SelectedIndex = mDateTime.Minute / 5;
+        SelectLoadedMinute();
       }
       mLoading = false;
+    }
+
+    private void SelectLoadedMinute()
+    {
+      // A repeated SetData call must not leave the extra entry of the previous one behind.
+      if ( mExtraMinuteIndex >= 0 )
+        comboBoxMinute.Items.RemoveAt( mExtraMinuteIndex );
+      mExtraMinuteIndex = -1;
+
+      Int32 index = mDateTime.Minute / 5;
+      if ( mDateTime.Minute % 5 != 0 )
+      {
+        index++;
+        mExtraMinute = mDateTime.Minute;
+        mExtraMinuteIndex = index;
+        comboBoxMinute.Items.Insert( index, mExtraMinute.ToString( "00" ) );
+      }
+      comboBoxMinute.SelectedIndex = index;
+    }
+
+    private Int32 GetSelectedMinute()
+    {
+      Int32 index = comboBoxMinute.SelectedIndex;
+      if ( mExtraMinuteIndex < 0 || index < mExtraMinuteIndex )
+        return index * 5;
+      // The steps behind the extra entry sit one position further down.
+      return index == mExtraMinuteIndex ? mExtraMinute : ( index - 1 ) * 5;
     }
 
     public String XmlDateTime
@@ -108,10 +141,10 @@
       if ( !mLoading )
       {
         mIsDirty = true;
-        // Snaps the minutes to the chosen step: with 14:37 stored and entry 7 picked, delta is 35
-        // - 37 = -2, giving 14:35; the result stays within 0 to 55, so the hour and date never
+        // Moves the minutes to the chosen entry: with 14:37 stored and 35 picked, delta is 35
+        // - 37 = -2, giving 14:35; the result stays within 0 to 59, so the hour and date never
         // change here.
-        Int32 deltaMinute = comboBoxMinute.SelectedIndex * 5 - mDateTime.Minute;
+        Int32 deltaMinute = GetSelectedMinute() - mDateTime.Minute;
         mDateTime = mDateTime.AddMinutes( deltaMinute ); 
       }
     }
